Some login callbacks lose part of what the login service reports. When a request made through YK_VerifyRequestImp or YK_PhoneGetArea fails, the caller gets only the message and has no way to learn the failure code, so it cannot react differently to different failures. YK_PhoneGet throws away the success value and always hands its caller null. Callers of the first two should be able to receive the code together with the message, and YK_PhoneGet's success delegate should receive the value the service supplied. Existing constructor calls must keep compiling, and message-only failure delegates must keep receiving just the message.

These adapters exist for one purpose: to take what the login service reports through OnSuccess, OnFailed and OnNetworkError and hand it to the caller's delegates. Three of them do that incompletely. YK_VerifyRequestImp.OnFailed and YK_PhoneGetArea.OnFailed both take ret and msg, yet only msg goes on to onFailAction. YK_PhoneGet.OnSuccess takes param and then calls onSuccessAction(null). The comments admit as much, but a comment saying that information is dropped does not help a caller who needs it.

The two losses share a cause, which is that the adapter decides what the caller is allowed to know. On the failure side the decision sits in the delegate type: Action<object> has room for one value, so the code has nowhere to go. On the success side the type is already right, since onSuccessAction can take any object, and the loss comes purely from passing a literal null. So the success side needs only the argument corrected, while the failure side needs somewhere for the code to arrive.

A concrete failure makes this plain. Suppose the service calls OnFailed(1003, "too many requests") on a YK_VerifyRequestImp. Under the present lines onFailAction receives the string "too many requests" and the 1003 is gone; a caller wanting to treat that case specially would have to compare message text, which breaks as soon as the wording changes. With the new lines a caller that supplies onFailCodeAction receives 1003 and "too many requests" together, and a caller that supplies only onFailAction still receives exactly the string.

The success case is just as simple. If the service calls OnSuccess(true) on a YK_PhoneGet, the delegate gets null today and gets the boxed true afterwards. If the service passes null, the delegate gets null both before and after. The guard around the call stays, so an adapter built without a success delegate still ignores the result.

For the failure code I first consider changing onFailAction to Action<int, string> in both classes, which is the signature the header comment implies for YK_CheckPhone and YK_PhoneGet. That would be the tidiest shape, but it breaks callers. YK_LoginSub passes OnFailedVerify and YK_LoginProtocol passes OnFailedProtocol as the second argument, and both fit the one-argument delegate now. They have no obligation to care about the code, and forcing them to change is more than this problem calls for.

A second constructor taking Action<int, string> in the same position looks attractive too, because method groups with different parameter counts would select the right overload. The trouble is a literal null in that position: it converts equally well to either delegate type, so a call that compiles today would become ambiguous. Optional parameters on both overloads would add the same trouble for calls that give only a success delegate. I prefer a design in which no existing call has to be resolved afresh between two candidates.

So I add a fourth, optional parameter, onFailCodeAction, at the end of the existing constructor in both classes. Three-argument calls bind as they do now and leave it null. A call with no arguments still binds to the parameterless constructor, which leaves every delegate null, so the remark about that overload only needs its count of three corrected. A caller that wants the code and not the plain message can name the argument or pass null for onFailAction. The one cost is that the constructor's compiled signature changes, so any separately built assembly that uses it needs rebuilding; source compatibility is what matters here.

Having two failure delegates raises the question of what happens when both are given. I could make one win, but then a delegate the caller deliberately passed would go silent, which is the very kind of quiet loss I am trying to remove. Each is therefore tested on its own and called if present, the one with the code first. The order only matters to a caller that supplies both, and the constructor comment says that both are called. A side effect is that an exception thrown from the first keeps the second from running, which seems acceptable since nobody supplies both today.

The change in YK_PhoneGet is the one an existing caller can notice without touching its own code. YK_LoginPhone passes PhoneGetSucess as the success delegate, and that method has only ever been handed null. It probably ignores its argument, since there has been nothing to read, but it still has to be checked that it does not test for null or treat the argument as something specific. I do not want to keep null as the default and add an opt-in, because the parameter is typed as object precisely to carry the result, and nothing in the code explains why this adapter should withhold it.

I leave the type of the forwarded values alone. The message still reaches onFailAction as an object, param is passed as it arrives without casting, and msg goes to the new delegate as a string even when it is null. Interpreting codes is also the caller's business; the adapter should not attach meaning to particular numbers.

Several comments become false and have to move with the behaviour. The file header says that two adapters pass just the message and that YK_PhoneGet hands null to its success delegate. The summary on YK_PhoneGetArea describes a failure delegate that receives only the message, and the one on YK_PhoneGet.OnFailed contrasts itself with the two adapters above for forwarding the code. That contrast no longer holds, so the comment should simply say what is forwarded and why it is useful.

A test should pin down the pairing of inputs and deliveries. For both message-only adapters, OnFailed(1003, "too many requests") should give onFailAction the string alone, give onFailCodeAction the number and the string, call both when both are set, and do nothing when neither is. For YK_PhoneGet, a distinctive object passed to OnSuccess should arrive as the same reference, and null should arrive as null. Compiling a three-argument construction with method groups, and one with a literal null in second place, would guard the compatibility that led me to the trailing parameter.

@@ -2,10 +2,10 @@
  * Adapters that implement LoginService.IRequestCallback by forwarding OnSuccess, OnFailed and
  * OnNetworkError to delegates given to the constructor, so callers can receive results in private
  * methods. Each forward skips a null delegate, so an adapter built without arguments ignores every
- * result. The four adapters differ only in what they forward. YK_VerifyRequestImp and
- * YK_PhoneGetArea pass just the message on failure, YK_CheckPhone and YK_PhoneGet pass the code
- * and the message, and YK_PhoneGet hands null to its success delegate. PopupContentString holds
- * three popup strings with default values.
+ * result. All four adapters hand the service's param to the success delegate as it arrives. On
+ * failure YK_CheckPhone and YK_PhoneGet pass the code and the message. YK_VerifyRequestImp and
+ * YK_PhoneGetArea pass just the message to onFailAction, and the code with the message to the
+ * optional onFailCodeAction. PopupContentString holds three popup strings with default values.
  */
 using System;
 using ValleTra.YKUI;
@@ -19,34 +19,51 @@
             Action<object> onFailAction;
             Action onNetworkErrorAction;
 
+            /// <summary>
+            /// Receives the failure code together with the message.
+            /// </summary>
+            Action<int, string> onFailCodeAction;
+
             public YK_VerifyRequestImp()
             {
             }
 
             /// <summary>
             /// Every delegate is optional; a call with no arguments binds to the parameterless
-            /// overload, which leaves all three null just the same.
-            /// </summary>
-            public YK_VerifyRequestImp(Action<object> onSuccessAction = null, Action<object> onFailAction = null, Action onNetworkErrorAction = null)
-            {
-                this.onSuccessAction = onSuccessAction;
-                this.onFailAction = onFailAction;
-                this.onNetworkErrorAction = onNetworkErrorAction;
-            }
-
-            public void OnSuccess(object param)
-            {
-                if (onSuccessAction != null)
-                {
-                    onSuccessAction(param);
-                }
-            }
-
-            /// <summary>
-            /// ret is dropped, and msg reaches onFailAction typed as object.
-            /// </summary>
-            public void OnFailed(int ret, string msg)
-            {
+            /// overload, which leaves all of them null just the same.
+            /// </summary>
+            /// <param name="onFailAction">receives only the message of a failure</param>
+            /// <param name="onFailCodeAction">receives the code and the message of a failure; when
+            /// onFailAction is given too, both are called</param>
+            public YK_VerifyRequestImp(
+                Action<object> onSuccessAction = null,
+                Action<object> onFailAction = null,
+                Action onNetworkErrorAction = null,
+                Action<int, string> onFailCodeAction = null)
+            {
+                this.onSuccessAction = onSuccessAction;
+                this.onFailAction = onFailAction;
+                this.onNetworkErrorAction = onNetworkErrorAction;
+                this.onFailCodeAction = onFailCodeAction;
+            }
+
+            public void OnSuccess(object param)
+            {
+                if (onSuccessAction != null)
+                {
+                    onSuccessAction(param);
+                }
+            }
+
+            /// <summary>
+            /// onFailCodeAction gets ret and msg; onFailAction gets only msg, typed as object.
+            /// </summary>
+            public void OnFailed(int ret, string msg)
+            {
+                if (onFailCodeAction != null)
+                {
+                    onFailCodeAction(ret, msg);
+                }
                 if (onFailAction != null)
                 {
                     onFailAction(msg);
@@ -62,8 +79,8 @@
             }
         }
         /// <summary>
-        /// Same shape as YK_VerifyRequestImp, including the failure delegate that receives only the
-        /// message.
+        /// Same shape as YK_VerifyRequestImp, including the two failure delegates: one receives only
+        /// the message, the other the code and the message.
         /// </summary>
         public class YK_PhoneGetArea : LoginService.IRequestCallback
         {
@@ -71,19 +88,39 @@
             Action<object> onFailAction;
             Action onNetworkErrorAction;
 
+            /// <summary>
+            /// Receives the failure code together with the message.
+            /// </summary>
+            Action<int, string> onFailCodeAction;
+
             public YK_PhoneGetArea()
             {
             }
 
-            public YK_PhoneGetArea(Action<object> onSuccessAction = null, Action<object> onFailAction = null, Action onNetworkErrorAction = null)
-            {
-                this.onSuccessAction = onSuccessAction;
-                this.onFailAction = onFailAction;
-                this.onNetworkErrorAction = onNetworkErrorAction;
-            }
-
-            public void OnFailed(int ret, string msg)
-            {
+            /// <param name="onFailAction">receives only the message of a failure</param>
+            /// <param name="onFailCodeAction">receives the code and the message of a failure; when
+            /// onFailAction is given too, both are called</param>
+            public YK_PhoneGetArea(
+                Action<object> onSuccessAction = null,
+                Action<object> onFailAction = null,
+                Action onNetworkErrorAction = null,
+                Action<int, string> onFailCodeAction = null)
+            {
+                this.onSuccessAction = onSuccessAction;
+                this.onFailAction = onFailAction;
+                this.onNetworkErrorAction = onNetworkErrorAction;
+                this.onFailCodeAction = onFailCodeAction;
+            }
+
+            /// <summary>
+            /// onFailCodeAction gets ret and msg; onFailAction gets only msg, typed as object.
+            /// </summary>
+            public void OnFailed(int ret, string msg)
+            {
+                if (onFailCodeAction != null)
+                {
+                    onFailCodeAction(ret, msg);
+                }
                 if (onFailAction != null)
                 {
                     onFailAction(msg);
@@ -124,8 +161,8 @@
             }
 
             /// <summary>
-            /// Unlike the two adapters above, the code is forwarded too, so callers can branch on
-            /// it as YK_LoginPhone.PhoneGetFail does.
+            /// The code is forwarded with the message, so callers can branch on it as
+            /// YK_LoginPhone.PhoneGetFail does.
             /// </summary>
             public void OnFailed(int ret, string msg)
             {
@@ -144,13 +181,13 @@
             }
 
             /// <summary>
-            /// param is discarded: the success delegate always receives null.
-            /// </summary>
-            public void OnSuccess(object param)
-            {
-                if (onSuccessAction != null)
-                {
-                    onSuccessAction(null);
+            /// param is passed through unchanged; it is null only when the service supplies null.
+            /// </summary>
+            public void OnSuccess(object param)
+            {
+                if (onSuccessAction != null)
+                {
+                    onSuccessAction(param);
                 }
             }
         }
